The tests that reach a dialog's controls by name each repeat the same recursive search, first-match index and cast, and the warning about misspelled names covers only one of them. Have that lookup written once, so the settings test reads as what it checks, with unchanged behaviour.

Press looks up a button with Controls.Find, takes element zero and casts it before clicking. The settings test does the same three steps for check boxes, once in the dialog callback that ticks ChkIsSendAudioAsVoice and twice on the reopened window. That makes four copies of one expression, each wrapped in enough parentheses that the box name and the expected state are hard to pick out. The remark about what a wrong name does sits on Press alone, though it holds equally for the other three.

I want one lookup that returns the control already typed, and I want Press to use it too. A helper that only handles check boxes would leave Press with its own copy of the search, so I prefer a generic Named<T> constrained to Control. Its root parameter is a Control rather than a Form, because Controls.Find needs no more than that, and both the callback's form and the reopened window fit. Press keeps its signature, so its callers need no attention.

Behaviour should be identical. Named<CheckBox>(f, "ChkIsSendAudioAsVoice") runs the same recursive Find and the same cast as the present line, and setting Checked to true on the result acts on the same box. For a name that matches nothing, say "btnMissing", Find gives an empty array, and indexing it throws IndexOutOfRangeException in Press today and in Named<Button> afterwards. A name that belongs to another kind of control throws InvalidCastException both ways, which is worth stating beside the existing remark. I considered turning the missing control into an assert, but that would change how a test fails, and this is only about the repetition.

No new test is needed, since the settings test itself exercises the lookup for both control types. What it must go on pinning down is that both boxes are checked after the reload: the one it ticked and ChkIsLoadImage, which it leaves alone. Both assertions stay, with the comment between them.

@@ -37,10 +37,14 @@
         private static bool Logged(FrmWhatsApp frm, string text) => frm.DataLog.Any(l => l.Message.Contains(text));
 
         /// <summary>
-        /// Find searches child controls recursively. On a wrong name, [0] on the empty result
-        /// throws IndexOutOfRangeException instead of failing an assert.
-        /// </summary>
-        private static void Press(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        /// The control with the given name, at any depth under root: Find searches child controls
+        /// recursively. On a wrong name, [0] on the empty result throws IndexOutOfRangeException
+        /// instead of failing an assert; a control of another type throws InvalidCastException.
+        /// </summary>
+        private static T Named<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true)[0];
+
+        /// <summary>Clicks the button with the given name.</summary>
+        private static void Press(Form form, string button) => Named<Button>(form, button).PerformClick();
 
         /// <summary>Picks the entry at index in the list dialog (none with -1) and presses OK.</summary>
         private static void Pick(Form form, int index)
@@ -61,7 +65,7 @@
             Assert.False(frm.Cfg.IsSendAudioAsVoice);
             using (new Dialogs(f =>
             {
-                ((CheckBox)f.Controls.Find("ChkIsSendAudioAsVoice", true)[0]).Checked = true;
+                Named<CheckBox>(f, "ChkIsSendAudioAsVoice").Checked = true;
                 Press(f, "btnOK");
             }))
             {
@@ -77,10 +81,10 @@
             Assert.True(restarted.Cfg.IsSendAudioAsVoice);
             var reopened = new FrmWaSetting(restarted.Cfg, restarted);
             reopened.Render();
-            Assert.True(((CheckBox)reopened.Controls.Find("ChkIsSendAudioAsVoice", true)[0]).Checked);
+            Assert.True(Named<CheckBox>(reopened, "ChkIsSendAudioAsVoice").Checked);
             // The test never touches ChkIsLoadImage, so its checked state has to survive the save
             // and the reload along with the changed box.
-            Assert.True(((CheckBox)reopened.Controls.Find("ChkIsLoadImage", true)[0]).Checked);
+            Assert.True(Named<CheckBox>(reopened, "ChkIsLoadImage").Checked);
         }
 
         [Fact]
